The rules for turning a company row into a Company are written out five times, once in each read method. The copies already differ: the lookup by user fills RegUserNo from its argument, while the others read it from the row. A new column or a changed type therefore means five matching corrections, and a missed one would make the same company look different depending on how it was fetched.

Keep the column rules in one place that every read uses. Callers must notice nothing: same signatures, values, null results and exceptions, including that RegUserNo difference.

Five read methods each spell out the whole translation from a data row to a Company: the two GetCompanies overloads, GetCompany, GetCompanyByDomain and GetCompaniesByUserNo. Every one lists CompanyNo, RegUserNo, CreationDate, ConnectionString, Name, Domain and State, and apart from one assignment every one casts them in the same way. The knowledge of what a company row looks like therefore has no single home, and the comment at the top of the file has to describe it as a habit that all the read methods share.

The cost shows up when the row changes. If State became nullable, or an eighth column had to be carried, someone would have to find all five initialisers and alter them identically. The compiler gives no help, because an initialiser that leaves out a property is legal and simply leaves that property at its default. A company found by domain could then carry the new value while the same company found by number did not, and nothing would fail at the point of the mistake.

There are already signs of the copies ageing separately. The first GetCompanies lays its initialiser out differently from the others, and it alone explains that a DBNull makes the direct cast throw InvalidCastException. That remark is just as true of the other four, but someone reading GetCompany would never learn it there. With one mapping, the explanation can sit next to the casts it describes and hold for every read.

The one real difference is in GetCompaniesByUserNo, which sets RegUserNo from its userNo argument and never touches a RegUserNo column. I cannot flatten that into the common case. The query behind it probably does not select that column, since the value is already known, and whether it does would have to be checked in the data layer. If the column is missing, reading it would turn a working lookup into an ArgumentException. So whatever I share has to let the caller supply this value.

My plan is a private static ToCompany that takes a DataRow and an optional nullable regUserNo. It keeps the initialiser as it stands in GetCompanyByDomain, except that RegUserNo becomes regUserNo ?? (int)dr["RegUserNo"]. The right-hand side of that operator is evaluated only when no number was supplied, so the user lookup still never asks the row for the column. The other reads leave the argument out and get the cast they have now.

Above it I want a small ToCompanies that walks a DataTable and maps each row, passing the optional number along. Three of the five methods return lists, and each has the same loop around its initialiser. Sharing only the row mapping would leave three identical loops behind. With both helpers, each list method ends in a single return statement that says which query it runs, and the two single-row methods keep their null check and then hand the row over.

I considered mapping every row in the common way and then overwriting RegUserNo in GetCompaniesByUserNo. That reads simply, but it touches the column before replacing the value, so it fails in exactly the case I am worried about. I also considered computing the user number at each call and passing it as a plain int. That would scatter the RegUserNo cast across the callers again, and it would move that cast ahead of the one for CompanyNo, changing which column is complained about first when both are bad.

Take GetCompaniesByUserNo(5) where the table holds one row with CompanyNo 12, State 1 and no RegUserNo column. Today the loop builds a Company with CompanyNo 12, RegUserNo 5 and State 1. Under the new code ToCompanies receives the table and 5, ToCompany sees a non-null regUserNo, takes 5 and never looks for the missing column. The result is the same. If the row did contain a RegUserNo of 9, both versions would still give 5.

Now take GetCompany(12) where the row has RegUserNo 5. Today the method casts the column and returns 5. Afterwards regUserNo is null, so the fallback cast runs and the value is again 5. If that column held DBNull, the cast would throw InvalidCastException before and after, because I add no default. If the data layer returns no row at all, the null check still comes first and the method still returns null rather than reaching the mapping.

User number 0 deserves a thought, because 0 is a tempting marker for "not given". The test suite inserts a company through NewCompany(0, suffix), so a user number of zero probably does occur. With a nullable parameter, GetCompaniesByUserNo(0) passes a real 0, the operator tests for null and not for zero, and each Company gets RegUserNo 0 just as it does today. A sentinel value would have sent that call to the column instead.

The list methods currently fill a list and then return a second list copied from it. The first one is local and never escapes, so the copy protects nobody. ToCompanies can return the list it builds, and the caller still gets a fresh List of Company that it may sort or alter freely. An empty table still yields an empty list, row order is still the order of dt.Rows, and one bad row still aborts the whole read with the same exception, because nothing catches it along the way.

All public signatures stay as they are, which matters because the web controllers look companies up by request host and the company information class reads Domain straight from the result of GetCompany. Both helpers are private, so no new surface appears on CompanyBiz. They need no instance state, which is why I make them static, and the namespaces they rely on are already in use by the methods they replace.

Two comments have to move with the code. The file header says that every read method copies the seven columns itself, which will no longer be true, so it should point to the single mapping. The remark about DBNull belongs on ToCompany, along with a word on why RegUserNo can be supplied from outside. The note in GetCompaniesByUserNo that the value comes from the argument should stay in that method, since that is where the number is handed over and where a reader would wonder about it.

The existing company tests already exercise all the reads except the one by domain, mostly by comparing company numbers. What I would want pinned down is that one stored company comes back with the same seven values from GetCompany, GetCompanyByDomain, both GetCompanies overloads and GetCompaniesByUserNo. A second check should confirm that the lookup by user reports the queried number as RegUserNo, zero included. Those two would catch both a column left out of the mapping and a lost override, which are the only likely ways for this to go wrong.

@@ -1,6 +1,7 @@
 /*
  * Maps company rows from CompanyDac into Company objects and drives company creation and database
- * setup. Every read method copies the same seven columns into a Company by direct casts. Creating
+ * setup. Every read method maps its rows through ToCompany, the one place that copies the seven
+ * columns into a Company by direct casts. Creating
  * a company takes two stages. InsertCompany adds the row, then stores a connection string built
  * from the new number. CreateNewDatabase then builds the database objects through that connection
  * string and drops the database if any step fails.
@@ -39,47 +40,12 @@
             if (sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
 
-            DataTable dt = cCompanyDac.GetCompanies(sb.ToString());
-            List<Company> lst = new List<Company>();
-            foreach(DataRow dr in dt.Rows)
-            {
-                // Direct casts require each column to be present and non-null; a DBNull value
-                // throws InvalidCastException instead of producing a default.
-                lst.Add(new Company() { CompanyNo = (int)dr["CompanyNo"]
-                , RegUserNo = (int)dr["RegUserNo"]
-                , CreationDate = (DateTime)dr["CreationDate"]
-                , ConnectionString = (string)dr["ConnectionString"]
-                , Name = (string)dr["Name"]
-                , Domain = (string)dr["Domain"]
-                , State = (int)dr["State"]});
-            }
-            return new List<Company>(lst);
+            return ToCompanies(cCompanyDac.GetCompanies(sb.ToString()));
         }
 
         public List<Company> GetCompanies()
         {
-            DataTable dt = cCompanyDac.GetCompanies("");
-            List<Company> lst = new List<Company>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                lst.Add(new Company()
-                {
-                    CompanyNo = (int)dr["CompanyNo"]
-                    ,
-                    RegUserNo = (int)dr["RegUserNo"]
-                    ,
-                    CreationDate = (DateTime)dr["CreationDate"]
-                    ,
-                    ConnectionString = (string)dr["ConnectionString"]
-                    ,
-                    Name = (string)dr["Name"]
-                    ,
-                    Domain = (string)dr["Domain"]
-                    ,
-                    State = (int)dr["State"]
-                });
-            }
-            return new List<Company>(lst);
+            return ToCompanies(cCompanyDac.GetCompanies(""));
         }
 
         /// <summary>
@@ -91,22 +57,7 @@
             DataRow dr = cCompanyDac.GetCompany(companyNo);
             if (dr == null)
                 return null;
-            return new Company()
-            {
-                CompanyNo = (int)dr["CompanyNo"]
-                ,
-                RegUserNo = (int)dr["RegUserNo"]
-                ,
-                CreationDate = (DateTime)dr["CreationDate"]
-                ,
-                ConnectionString = (string)dr["ConnectionString"]
-                ,
-                Name = (string)dr["Name"]
-                ,
-                Domain = (string)dr["Domain"]
-                ,
-                State = (int)dr["State"]
-            };
+            return ToCompany(dr);
         }
 
         public Company GetCompanyByDomain(string domain)
@@ -114,11 +65,31 @@
             DataRow dr = cCompanyDac.GetCompanyByDomain(domain);
             if (dr == null)
                 return null;
+            return ToCompany(dr);
+        }
+
+        private static List<Company> ToCompanies(DataTable dt, int? regUserNo = null)
+        {
+            List<Company> lst = new List<Company>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                lst.Add(ToCompany(dr, regUserNo));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Direct casts require each column to be present and non-null; a DBNull value throws
+        /// InvalidCastException instead of producing a default. The RegUserNo column is read only
+        /// when no regUserNo is given.
+        /// </summary>
+        private static Company ToCompany(DataRow dr, int? regUserNo = null)
+        {
             return new Company()
             {
                 CompanyNo = (int)dr["CompanyNo"]
                 ,
-                RegUserNo = (int)dr["RegUserNo"]
+                RegUserNo = regUserNo ?? (int)dr["RegUserNo"]
                 ,
                 CreationDate = (DateTime)dr["CreationDate"]
                 ,
@@ -134,30 +105,9 @@
 
         public List<Company> GetCompaniesByUserNo(int userNo)
         {
-            DataTable dt = cCompanyDac.GetCompaniesByUserNo(userNo);
-            List<Company> lst = new List<Company>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // RegUserNo comes from the userNo argument, not from the row, so it always equals
-                // the number queried.
-                lst.Add(new Company()
-                {
-                    CompanyNo = (int)dr["CompanyNo"]
-                    ,
-                    RegUserNo = userNo
-                    ,
-                    CreationDate = (DateTime)dr["CreationDate"]
-                    ,
-                    ConnectionString = (string)dr["ConnectionString"]
-                    ,
-                    Name = (string)dr["Name"]
-                    ,
-                    Domain = (string)dr["Domain"]
-                    ,
-                    State = (int)dr["State"]
-                });
-            }
-            return new List<Company>(lst);
+            // RegUserNo comes from the userNo argument, not from the row, so it always equals
+            // the number queried.
+            return ToCompanies(cCompanyDac.GetCompaniesByUserNo(userNo), userNo);
         }
 
         /// <summary>
